The title bar's HasFormatTypes value is announced only when a whole list is assigned to FormatTypeItems. A host that assigns an empty list and fills or clears it later leaves bindings stale. HasFormatTypes should follow the list's contents, so the format picker matches its entries.

HasFormatTypes is computed from the current list: it is true when the list is non-null and its Count is above zero. The value is therefore always right when someone reads it, but the only announcement comes from the FormatTypeItems setter. An ObservableCollection reports its own additions and removals, yet nothing here listens to them, so a binding on HasFormatTypes keeps whatever it read at assignment. The comment above the property admits as much.

I want the bar to listen to the CollectionChanged event of the list it holds and re-announce HasFormatTypes from there. The alternative is to have each host reassign FormatTypeItems after filling it, but that puts the burden on every form and defeats the point of exposing an observable collection. Announcing on every change, rather than only when the list crosses between empty and non-empty, costs a cheap re-read and avoids remembering a previous state.

Take a host that assigns an empty list and then adds "A4". Today the binding reads false at assignment, and after the Add the property would return true but no one is told, so the binding stays at false. With the subscription, the Add raises HasFormatTypes and the binding reads true. Clearing the list afterwards raises it again and the binding returns to false, where today it would also go unannounced.

Replacing the list needs care: the setter must detach from the old collection before storing the new one, or a discarded list would keep notifying this bar. Null has to be accepted on both sides, and assigning the same instance twice must leave a single handler, which detaching first guarantees. A list that outlives its form would hold on to the bar through the handler; whether any host shares one that way still has to be checked. Tests should pin the notification on Add and on Clear, silence from a replaced list, and one notification per Add after a repeated assignment.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -230,18 +231,32 @@
             get => _formatTypeItems;
             set
             {
+                // Detach from the old list first, so a replaced list no longer notifies this bar
+                // and assigning the same list again keeps a single handler.
+                if (_formatTypeItems != null)
+                {
+                    _formatTypeItems.CollectionChanged -= OnFormatTypeItemsChanged;
+                }
                 _formatTypeItems = value;
+                if (_formatTypeItems != null)
+                {
+                    _formatTypeItems.CollectionChanged += OnFormatTypeItemsChanged;
+                }
                 OnPropertyChanged(nameof(FormatTypeItems));
                 OnPropertyChanged(nameof(HasFormatTypes));
             }
         }
 
         /// <summary>
-        /// This is true only for a non-null list with at least one entry. Adding items to the same
-        /// collection later raises no change for HasFormatTypes; only assigning a new
-        /// FormatTypeItems does.
+        /// This is true only for a non-null list with at least one entry. It is re-announced when
+        /// a new FormatTypeItems is assigned and when the current list's contents change.
         /// </summary>
         public bool HasFormatTypes => _formatTypeItems != null && _formatTypeItems.Count > 0;
+
+        private void OnFormatTypeItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasFormatTypes));
+        }
 
         public int SelectedFormatIndex
         {
